GetSignImage returns null for every way a signing session can end without a picture: the signer pressed cancel, the pad went idle, the pad was unplugged, or no pad matched the index. The caller cannot tell these apart, so it cannot decide whether to retry, warn about the hardware or give up. There is also a worse gap. If the signer never touches the pad, the call blocks forever, because the idle timeout only starts after the first pen point. Every session should end on its own, and the caller should be able to find out afterwards how the last one ended.

Today GetSignImage resets the ManualResetEvent `rs`, opens the pad, sets up three hotspots, calls `SignatureStart` and then blocks on `rs.WaitOne()`. Four different paths call `rs.Set()`: `cancel`, `confirm`, the `trCheckSignStatus` elapsed handler and `STPad_DeviceDisconnected`. After the wait, the method decides what to return only by checking whether a Signature.bmp file exists. The outcome is therefore only "image or null". The reason a session ended is lost the moment the event is set.

The unbounded wait is documented in the code itself. The comment above `rs.WaitOne()` says nothing bounds the wait before the first pen point. The constructor leaves the timer stopped, and only `STPad_SignatureDataReceived` starts it. Suppose a signer walks away without touching the pad. The caller's thread then sits in `WaitOne` indefinitely. The only escape is a disconnect. In the Processor caller this is a request thread that never returns.

I see both problems as one need: every session has to end, and the way it ended has to survive the end. I want a public enum nested in `Signpad` with the values None, Confirmed, Cancelled, TimedOut, Disconnected, DeviceNotFound and Failed. Callers read it through a read-only `LastOutcome` property after GetSignImage returns. The return value of GetSignImage stays exactly as it is, a BMP byte array or null. The existing Processor line that assigns the result to `byte[] firm` keeps compiling and getting the same bytes.

Another option would be to throw a distinct exception per outcome, or to change the return type. Either one would break the current caller, which treats null as "no signature". An out parameter would mean a second overload of the same method, which I would rather avoid. A property read after the call fits how this class is already used: one instance, one blocking call at a time.

The harder part is that the ending paths race. The idle timer runs on a threadpool thread, and the hotspot and disconnect events arrive on the library's threads. A confirm can land at almost the same moment as the timer's elapse. Without coordination the later caller would overwrite the earlier outcome. The `ProcessState` enum already has a `Stopped` value that nothing uses, and `_processState` is written but never read. I will make it the gate. A private `EndSession(outcome)` takes a lock. If the state is not `Capturing` it does nothing and returns false. Otherwise it records the outcome, moves the state to `Stopped`, and only then sets `rs`. The first ending wins, and the rest are ignored. `cancel`, `confirm`, the timer handler and the disconnect handler all go through it instead of calling `rs.Set()` themselves. The old writes of `ProcessState.Start` in `cancel` and `confirm` go away. No code reads them, so no behaviour depends on them.

The gate also fixes a stale-event hazard. A timer elapse or a disconnect queued from an earlier session could arrive after the next session's `rs.Reset()` and end it at once. GetSignImage now puts the state back to `Start` and the outcome to `None` under the lock, right after the reset. From then until capture begins, `EndSession` ignores stray calls. During capture, the pen-data handler also checks the state. A point that arrives after the session ended can no longer restart the timer.

To bound the wait, I set the state to `Capturing` just before `SignatureStart` and restart the timer right after it. A session where nobody writes now ends 15000 ms after capture starts, with TimedOut. Every pen point still stops and restarts the timer, so the existing "15 s after the last pen movement" rule holds. I set the state before `SignatureStart` rather than after it, as the code does today. Otherwise a very early button press could find the state still at `Start` and be ignored. Giving a signer the same 15 seconds to begin as to pause seems right for the same idle interval. It does mean a caller that used to wait forever now gets null after 15 s. That is the point of the change, and the task has to say so.

Failures need an outcome too. There are three throwing spots. `getDevice` throws when no pads are connected, `openDevice` throws when the pad cannot be opened, and the inner try throws for any non-Sigma model ("Dispositivo no soportado.") or for any failing pad call. I wrap the first two and add a `catch` to the existing try/finally. Each records Failed and rethrows with a bare `throw;`. The exception type, message and stack stay exactly as callers see them today. The inner catch records Failed only if the state is not already `Stopped`. If a confirm already ended the session and a later `DeviceSetLed` throws, the outcome stays Confirmed. A `null` from `getDevice`, meaning an index with no match, records DeviceNotFound. The method still returns null without opening anything.

In the finally block I move `trCheckSignStatus.Stop()` ahead of `closeDevice(index)`. `closeDevice` can throw, and in the current order that would leave the idle timer running into the next session. The gate would make such a late elapse harmless, but there is no reason to leave it running.

One more case: `confirm` ends the session as Confirmed, but GetSignImage then finds no Signature.bmp. Reporting Confirmed next to a null image would be a contradiction. After the file check, if the image is still null and the outcome is Confirmed, I turn it into Failed. A file that exists but cannot be decoded still throws from `Image.FromStream` as before, and the outcome stays Confirmed. I leave that as it is, because the caller sees the exception.

Some things stay untouched. `CheckForValidSignature` still throws from inside `confirm` before the session ends, so a too-short signature keeps the wait going, as its comment says. The timer keeps running, so that session still ends through the idle timeout or a later button. `retry` does not end the session. The hotspot layout, the model switches and the file path are unchanged.

Take two examples. First, a signer never touches a Sigma pad. Today `rs.WaitOne()` never returns. With the change, the timer started after `SignatureStart` elapses at 15000 ms, `EndSession(TimedOut)` sets the event, the device is closed, no file exists, GetSignImage returns null, and `LastOutcome` is TimedOut. Second, two pads are connected and the caller passes index 3. Today `getDevice` returns null and the method returns null. Now it still returns null, and `LastOutcome` is DeviceNotFound instead of giving no hint at all.

Several comments become false and must be fixed: the constructor's note that the timer waits for pen data, the elapse handler's note, the comment about unbounded waiting, the state comment before `SignatureStart`, the lookup comment, and the ones in `cancel`, `confirm` and the disconnect handler that talk about setting the event.

A test against a fake or real pad should pin down several things. A session with no pen input returns null with TimedOut after the interval. Cancel gives Cancelled, and confirm gives Confirmed with bytes. An unknown index gives DeviceNotFound. An unsupported model rethrows the same message and leaves Failed. A timer elapse forced after a confirm leaves the outcome at Confirmed. Calling GetSignImage again resets the outcome to None until the new session ends.

@@ -13,6 +13,21 @@
             Terms,            // A moment to click the 'Continue' Button for displaying the sign area.
             Capturing,        // display is ready to "capture" the signature
             Stopped,          // state after stopping the current signing process
+        }
+
+        /// <summary>
+        /// How the last call to GetSignImage ended. A null image alone cannot tell a cancel from a
+        /// timeout, a disconnected pad or a missing device; this value can.
+        /// </summary>
+        public enum SignatureOutcome
+        {
+            None,             // no session has ended yet, or a session is still running
+            Confirmed,        // the signer pressed OK and the image was saved and read back
+            Cancelled,        // the signer pressed the cancel button
+            TimedOut,         // nobody touched the pad for the idle interval
+            Disconnected,     // the pad went away while waiting
+            DeviceNotFound,   // no pad matched the requested index
+            Failed,           // a pad call threw, the model is unsupported or the saved image was missing
         }
 
         private System.Timers.Timer trCheckSignStatus = new System.Timers.Timer();
@@ -21,6 +36,8 @@
         private DisplayTarget _storeIdSigning = (DisplayTarget)(-1);
         private DisplayTarget _storeIdOverlay = (DisplayTarget)(-1);
         private ProcessState _processState = ProcessState.Start;
+        private SignatureOutcome _lastOutcome = SignatureOutcome.None;
+        private readonly object _sessionLock = new object();
 
         private int _buttonCancelId = -1;
         private int _buttonRetryId = -1;
@@ -31,6 +48,21 @@
 
         System.Threading.ManualResetEvent rs = new System.Threading.ManualResetEvent(false);
 
+        /// <summary>
+        /// The reason the last signing session ended. It is reset to None at the start of every
+        /// call to GetSignImage.
+        /// </summary>
+        public SignatureOutcome LastOutcome
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _lastOutcome;
+                }
+            }
+        }
+
         public Signpad(System.String path)
         {
             if (path != "")
@@ -38,8 +70,9 @@
                 pathResources = path;
             }
 
-            // The timer stays stopped until pen data arrives. After that it acts as an idle
-            // timeout: 15000 ms with no new points ends the wait.
+            // The timer stays stopped until capture starts. From then on it acts as an idle
+            // timeout: 15000 ms without a new pen point, or without any point at all after the
+            // start, ends the wait.
             trCheckSignStatus.Elapsed += TrCheckSignStatus_Elapsed;
             trCheckSignStatus.Enabled = true;
             trCheckSignStatus.Stop();
@@ -54,9 +87,36 @@
 
         private void TrCheckSignStatus_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Ending the wait this way saves no file. If confirm was not pressed, GetSignImage
-            // returns null.
+            // Ending the wait this way saves no file, so GetSignImage returns null and the
+            // outcome is TimedOut. An elapse that arrives after the session already ended is ignored.
+            EndSession(SignatureOutcome.TimedOut);
+        }
+
+        private bool EndSession(SignatureOutcome outcome)
+        {
+            // Cancel, confirm, the idle timer and a disconnect can all race to end the same
+            // session. Only the first one while capturing counts; later ones leave the recorded
+            // outcome alone and do not touch the event.
+            lock (_sessionLock)
+            {
+                if (_processState != ProcessState.Capturing)
+                    return false;
+
+                _lastOutcome = outcome;
+                _processState = ProcessState.Stopped;
+            }
+
             rs.Set();
+            return true;
+        }
+
+        private void SetOutcome(SignatureOutcome outcome)
+        {
+            lock (_sessionLock)
+            {
+                _lastOutcome = outcome;
+                _processState = ProcessState.Stopped;
+            }
         }
 
         public SignPad getDevice(int index)
@@ -106,9 +166,16 @@
             // sees an image saved by this session's confirm, so a cancel or a timeout returns
             // null.
             System.IO.File.Delete(pathResources + "\\Signature.bmp");
-            // The event is set by cancel, confirm or the idle timer. It has to be reset here, or
-            // the WaitOne below would return at once after a previous session.
+            // The event is set by cancel, confirm, a disconnect or the idle timer. It has to be
+            // reset here, or the WaitOne below would return at once after a previous session.
             rs.Reset();
+
+            // Until capture starts, late events from an earlier session cannot end this one.
+            lock (_sessionLock)
+            {
+                _processState = ProcessState.Start;
+                _lastOutcome = SignatureOutcome.None;
+            }
 
             _buttonCancelId = -1;
             _buttonRetryId = -1;
@@ -117,13 +184,36 @@
             signaturepoint = "";
 
             // The device is looked up by its enumeration index. An index with no match gives null,
-            // so the pad is never opened and the method returns null. No connected pads at all
-            // makes the lookup throw.
-            SignPad sp = getDevice(index);
-
-            if (sp != null)
-            {
-                openDevice(index);
+            // so the pad is never opened, the method returns null and the outcome is
+            // DeviceNotFound. No connected pads at all makes the lookup throw, with Failed as the
+            // outcome.
+            SignPad sp;
+            try
+            {
+                sp = getDevice(index);
+            }
+            catch
+            {
+                SetOutcome(SignatureOutcome.Failed);
+                throw;
+            }
+
+            if (sp == null)
+            {
+                SetOutcome(SignatureOutcome.DeviceNotFound);
+            }
+            else
+            {
+                try
+                {
+                    openDevice(index);
+                }
+                catch
+                {
+                    SetOutcome(SignatureOutcome.Failed);
+                    throw;
+                }
+
                 try
                 {
 
@@ -306,23 +396,46 @@
                     // Setup hot spot for OK button 
                     _buttonConfirmId = _stPad.SensorAddHotSpot(left, top, width, height);
 
-                    // The state is set only after capture has started. The caller's thread then blocks
-                    // until a hotspot handler or the idle timer sets the event.
+                    // The state is set before capture starts, so a button pressed right after the
+                    // start can already end the session. The caller's thread then blocks until a
+                    // hotspot handler, a disconnect or the idle timer ends the session.
+                    lock (_sessionLock)
+                    {
+                        _processState = ProcessState.Capturing;
+                    }
+
                     _stPad.SignatureStart();
 
-                    _processState = ProcessState.Capturing;
-
-                    // Nothing here bounds the wait before the first pen point arrives, because the
-                    // timer is only started from the signature data handler.
+                    // The idle timer starts together with the capture, so a signer who never
+                    // touches the pad no longer keeps the caller waiting forever. Every pen point
+                    // restarts it.
+                    trCheckSignStatus.Stop();
+                    trCheckSignStatus.Start();
+
                     rs.WaitOne();
                     _stPad.DeviceSetLed(default(LedColorFlag));
                 }
+                catch
+                {
+                    // An unsupported model or a failing pad call ends the session as Failed,
+                    // unless a button, the timer or a disconnect already ended it.
+                    lock (_sessionLock)
+                    {
+                        if (_processState != ProcessState.Stopped)
+                        {
+                            _lastOutcome = SignatureOutcome.Failed;
+                            _processState = ProcessState.Stopped;
+                        }
+                    }
+                    throw;
+                }
                 finally
                 {
-                    // The device is closed on every way out: confirm, cancel, idle timeout, an
-                    // unsupported model or a failing pad call.
+                    // The device is closed on every way out: confirm, cancel, idle timeout, a
+                    // disconnect, an unsupported model or a failing pad call. The timer is
+                    // stopped first so a failing close cannot leave it running.
+                    trCheckSignStatus.Stop();
                     closeDevice(index);
-                    trCheckSignStatus.Stop();
                 }
             }
 
@@ -339,6 +452,16 @@
                 }
             }
 
+            // A confirm that left no file is reported as Failed rather than Confirmed.
+            if (image == null)
+            {
+                lock (_sessionLock)
+                {
+                    if (_lastOutcome == SignatureOutcome.Confirmed)
+                        _lastOutcome = SignatureOutcome.Failed;
+                }
+            }
+
             return image;
         }       
 
@@ -375,7 +498,12 @@
         {
             // Stopping and then starting again restarts the full 15 second interval on every
             // point. The wait therefore ends 15 s after the last pen movement, not after the
-            // first.
+            // first. A point that arrives after the session ended does not restart the timer.
+            lock (_sessionLock)
+            {
+                if (_processState != ProcessState.Capturing)
+                    return;
+            }
             trCheckSignStatus.Stop();
             trCheckSignStatus.Start();
             signaturepoint = System.String.Format("x: {0} (Sensor) / {1} (Display)\ny: {2} (Sensor) / {3} (Display)\nPressure: {4}\nTimestamp: {5}\n\n", e.xPos, _stPad.SignatureScaleToDisplay(e.xPos), e.yPos, _stPad.SignatureScaleToDisplay(e.yPos), e.pressure, e.timestamp);
@@ -424,9 +552,9 @@
                 throw new System.Exception("Error al cancelar la operación", e);
             }
 
-            _processState = ProcessState.Start;
-            // Setting the event without saving a file makes GetSignImage return null.
-            rs.Set();
+            // Ending the session without saving a file makes GetSignImage return null, with
+            // Cancelled as the outcome.
+            EndSession(SignatureOutcome.Cancelled);
         }
 
         private void retry()
@@ -518,21 +646,21 @@
                 // match the one GetSignImage deletes and checks.
                 _stPad.SignatureSaveAsFileEx(pathResources + "\\Signature.bmp", fSignWidth, left, top, System.Drawing.Imaging.ImageFormat.Bmp, scale, col, 0);
 
-                _processState = ProcessState.Start;
             }
             catch (STPadException e)
             {
                 throw new System.Exception("Error al confirmar la firma la operación", e);
             }
-            // The event is set only after the save, so GetSignImage finds the file once WaitOne
-            // returns.
-            rs.Set();
+            // The session is ended only after the save, so GetSignImage finds the file once
+            // WaitOne returns.
+            EndSession(SignatureOutcome.Confirmed);
         }
         void STPad_DeviceDisconnected(object sender, DeviceDisconnectedEventArgs e)
         {
             System.Console.WriteLine("Dispositivo abierto " + e.index);
-            // A pad that goes away ends the wait; no file is saved, so GetSignImage returns null.
-            rs.Set();
+            // A pad that goes away ends the session; no file is saved, so GetSignImage returns
+            // null with Disconnected as the outcome.
+            EndSession(SignatureOutcome.Disconnected);
         }       
     }
 }
